The install-detection settings keep the last detection time for each program type, but the rule for when to detect again exists only as a comment on that value: detect if it was never set, otherwise only on a later day and more than 1.1 hours after the program was opened. Every caller has to work that out and maintain the entry by hand. I want the settings themselves to tell whether a program type is due for detection, and to record that one took place, creating the entry if needed. The saved file format and existing callers must stay as they are. Saving remains the caller's job.

The configuration class holds a list of entries and its constructor makes sure that list starts empty and not null. Beyond that it is pure data. Each entry has a ProgramType string and a LastDetectTime, and the comment above LastDetectTime states a real rule: a zero value means detect, and any other value means detect only if it is already the next day and more than 1.1 hours have passed since the open time. Nothing next to that comment carries the rule out, so it is a promise that each caller must keep separately.

That is the need. A rule with three parts, written only in prose, is easy to apply halfway: the day check without the delay, or the delay measured from LastDetectTime and not from the open time. The operation pages already search the list by ProgramType with FirstOrDefault, and the main window builds a DetectInstallItem itself, so finding and creating entries is also work that callers do on their own. I want one place that answers the question and one that stamps the time.

I split the work along the two classes. The time rule belongs on DetectInstallItem, because it depends on LastDetectTime and nothing else stored. The question by program type belongs on DetectInstallConfig, because only the list knows whether an entry exists at all. Both get a method called IsDetectDue, and the one on the configuration looks up the entry and passes the two times on. A second method there, MarkDetected, sets LastDetectTime and returns the entry.

The other candidate is the service class that names the file, with one call that reads, decides and saves. I leave that alone. It would tie a plain decision to file access, and callers that already hold a configuration they have read would end up with a second copy in memory. Keeping the methods on the data means they work on whatever instance the caller has, and the caller decides when to write it. I say so in the comment on MarkDetected, since otherwise someone may assume the stamp is already on disk.

Both times are parameters and the methods never read the clock. The open time has to come from outside in any case, because no property of the entry stands for it. Passing the current time too makes the rule repeatable in a test. Both are documented as local times: the day comparison uses calendar dates, and subtracting two DateTime values ignores their Kind, so mixing UTC and local would give a wrong answer without any complaint.

Take an entry whose LastDetectTime is 10 March, 16:00, with the program opened on 11 March at 09:00. Today those values just sit in the entry and a caller has to interpret them. With the new method, asking at 10:00 on 11 March gives false, since only 60 minutes have passed. Asking at 10:06 gives false as well, because that is exactly 66 minutes and the comment says the delay must be exceeded. At 10:07 the answer is true. I store the delay as 66 minutes, which is 1.1 hours exactly and avoids converting a fractional number of hours.

The day condition matters on its own. If the same entry is asked about at 20:00 on 10 March with the program open since noon, the delay is long past but the date is the same, so the answer is false. In the other direction, a detection at 23:50 with the program opened at 23:40 becomes due at 00:50 the next day, since the date has changed and 70 minutes have gone by. That is what the comment literally asks for, a new calendar day and not a full 24 hours, so I follow it.

A LastDetectTime that was never assigned is DateTime.MinValue, and I read that as the zero in the comment. In that case the answer is true whatever the open time is. A program type with no entry means the same thing, so the configuration also answers true there, and it does so without adding an entry: a question should not alter what is saved later. If the clock was once set ahead and the stored date lies in the future, the answer stays false until that date has passed. I accept that, as the written rule does not provide for it.

Lookup takes the first entry with an equal ProgramType, case-sensitive, which matches how the operation pages compare it. I note this on the property, because a duplicate entry or a different spelling would otherwise be puzzling. An entry created by MarkDetected goes through the normal constructor, so it has the usual defaults, and only ProgramType and LastDetectTime are filled in.

I deliberately keep IsConfigured out of the decision. Its comment speaks of not asking the user again after a refusal, which is about prompting and not about when to detect. Folding it in would make the method answer two questions at once, so its comment says that only the time is considered and callers still check the flag themselves. For compatibility, XmlSerializer writes public properties and fields, not methods or private static fields, so the stored XML keeps its shape and no existing member changes.

Tests should pin down the boundary at exactly 66 minutes and just past it, the same-day case with a long delay, the midnight case, and an unset LastDetectTime. On the configuration they should check that asking about an unknown type returns true and leaves the list empty, that marking it adds exactly one entry, and that marking it again updates that entry and adds no second one. A serialization round trip after marking is worth having too, to show that the stamp survives and that the type is then not due on the same day.

@@ -4,6 +4,9 @@
  * DetectInstallConfigService names the file for the user config base. Unlike most services here,
  * it takes no user id in its constructor and does not override UserId, so the user id comes from
  * the base.
+ *
+ * DetectInstallConfig also tells whether a ProgramType is due for detection and records when one
+ * took place; the time rule itself is in DetectInstallItem. Neither saves the file.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +34,51 @@
             // callers can add or search without a null check.
             DetectInstallItems = new List<DetectInstallItem>();
         }
+
+        /// <summary>
+        /// 判断指定类型现在是否需要检测。没有对应条目表示从未检测过，需要检测。
+        /// 只做判断，不会新增条目。
+        /// </summary>
+        /// <param name="programType">程序类型</param>
+        /// <param name="openTime">程序打开的时间（本地时间）</param>
+        /// <param name="now">当前时间（本地时间）</param>
+        public bool IsDetectDue(string programType, DateTime openTime, DateTime now)
+        {
+            DetectInstallItem item = FindItem(programType);
+            return item == null || item.IsDetectDue(openTime, now);
+        }
+
+        /// <summary>
+        /// 记录指定类型的检测时间，没有对应条目时新增一个，并返回该条目。
+        /// 只修改内存中的配置，需要调用方自行保存。
+        /// </summary>
+        /// <param name="programType">程序类型</param>
+        /// <param name="detectTime">检测的时间（本地时间）</param>
+        public DetectInstallItem MarkDetected(string programType, DateTime detectTime)
+        {
+            DetectInstallItem item = FindItem(programType);
+            if (item == null)
+            {
+                item = new DetectInstallItem { ProgramType = programType };
+                DetectInstallItems.Add(item);
+            }
+            item.LastDetectTime = detectTime;
+            return item;
+        }
+
+        private DetectInstallItem FindItem(string programType)
+        {
+            return DetectInstallItems.Find(x => x.ProgramType == programType);
+        }
     }
 
     public class DetectInstallItem
     {
+        /// <summary>
+        /// 程序打开后需要超过的时间：1.1个小时，即66分钟。
+        /// </summary>
+        private static readonly TimeSpan DetectDelay = TimeSpan.FromMinutes(66);
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -47,11 +91,13 @@
         /// <summary>
         /// 1.赋值为SCP判断SCP是否需要安装
         /// 2.赋值为ERP判断ERP是否需要安装
+        /// 按类型查找时区分大小写，有重复条目时以第一个为准。
         /// </summary>
         public string ProgramType { get; set; }
         /// <summary>
         /// 标记了点击的时间。目前需求时1.1小时以后检测是否需要安装。
         /// 如果是0，则检测。如果不是0，则看是否是第二天，且超过了打开时间的1.1个小时，则检测。
+        /// 该规则由IsDetectDue实现，0即未赋值（DateTime.MinValue）。
         /// </summary>
         [XmlElement("LastDetectTime")]
         public DateTime LastDetectTime { get; set; }
@@ -77,6 +123,21 @@
         /// </summary>
         [XmlElement("IsConfigured")]
         public bool IsConfigured { get; set; }
+
+        /// <summary>
+        /// 按LastDetectTime的规则判断现在是否需要检测。
+        /// 只考虑时间，不考虑IsConfigured和TalkNextTime。
+        /// </summary>
+        /// <param name="openTime">程序打开的时间（本地时间）</param>
+        /// <param name="now">当前时间（本地时间）</param>
+        public bool IsDetectDue(DateTime openTime, DateTime now)
+        {
+            if (LastDetectTime == DateTime.MinValue)
+            {
+                return true;
+            }
+            return now.Date > LastDetectTime.Date && now - openTime > DetectDelay;
+        }
     }
 
     /// <summary>
